When saving a new client fails because a numeric field holds something that is not a number, the alert shows only the bare parse exception message. The user cannot tell which field to fix. The alert should name the offending field, while other save failures keep today's message.

Right now every failure inside the try ends in one catch, which shows "No se ha guardado: " plus ex.Message. Five fields go through parsing: tipo_iva, tarifa, codigo_postal, telefono and descuento. int.Parse and Convert.ToDouble throw FormatException or OverflowException, and their messages never say which input was bad. Take a phone typed as "612 345 678". Today the alert reads "No se ha guardado: Input string was not in a correct format." Nothing points at the phone field, so the user has to guess among five entries.

A separate catch for FormatException is not enough, because it still cannot tell the fields apart. So I parse the numeric fields one after another at the top of the try. Before each parse I record a field label in a local, campo, and I set it back to null once all of them pass. The object initializer then uses the parsed codigoPostal, telefono and descuento values instead of parsing again. Tipo_iva and Tarifa are parsed again there, but by then they have already been checked and clamped, so that cannot throw. The catch builds the alert from campo. If it is set, the alert says "No se ha guardado: el campo Telefono no es un numero valido. " followed by ex.Message. If it is null, the failure came from the save, and the message stays exactly as it is now.

With the same input, the user now sees "No se ha guardado: el campo Telefono no es un numero valido. Input string was not in a correct format." A phone with a prefix such as "0034612345678" overflows int and gets the same field name, followed by the overflow text. A postal code of "28O01" names Codigo postal.

One side effect of the order changes. A bad postal code, phone or discount now fails before UltimoCodigo runs, so App.GlCli is not touched in that case. Nothing was saved before either, so no stored data differs. The comment above the try needs to mention the field name. A test should enter a bad value in each numeric entry and check that the alert names that field. It should also check that a save exception still shows the plain message and that the page stays open.

@@ -35,13 +35,24 @@
                 if (cifEntry.Text == null) cifEntry.Text = " ";
                 if (string.IsNullOrWhiteSpace(descuentoEntry.Text)) descuentoEntry.Text = "0";
                 // A number that is not an integer, such as a phone with spaces or a prefix, makes
-                // int.Parse throw: nothing is saved, the user is told and the page stays open.
+                // int.Parse throw: nothing is saved, the user is told which field is wrong and the
+                // page stays open. campo holds the field being parsed, or null once all are valid.
+                string campo = null;
                 try
                 {
                     // Only 1 to 3 are kept for VAT type and tariff; for example, 0 or 7 becomes 1,
                     // while non-numeric text throws into the catch below.
+                    campo = "Tipo de IVA";
                     if (int.Parse(tipo_ivaEntry.Text) < 1 || int.Parse(tipo_ivaEntry.Text) > 3) tipo_ivaEntry.Text = "1";
+                    campo = "Tarifa";
                     if (int.Parse(tarifaEntry.Text) < 1 || int.Parse(tarifaEntry.Text) > 3) tarifaEntry.Text = "1";
+                    campo = "Codigo postal";
+                    int codigoPostal = int.Parse(codigo_postalEntry.Text);
+                    campo = "Telefono";
+                    int telefono = int.Parse(telefonoEntry.Text);
+                    campo = "Descuento";
+                    double descuento = Convert.ToDouble(descuentoEntry.Text);
+                    campo = null;
                     // The next code is one below the last code returned: a last code of -3 gives
                     // -4. If the lookup throws, the value 1 is set, which the next check turns
                     // into -1.
@@ -55,16 +66,16 @@
                         Razon_social = razon_socialEntry.Text,
                         Nombre_comercial = nombre_comercialEntry.Text,
                         Domicilio = domicilioEntry.Text,
-                        Codigo_postal = int.Parse(codigo_postalEntry.Text),
+                        Codigo_postal = codigoPostal,
                         Localidad = localidadEntry.Text,
                         Provincia = provinciaEntry.Text,
-                        Telefono = int.Parse(telefonoEntry.Text),
+                        Telefono = telefono,
                         Email = emailEntry.Text,
                         Cif = cifEntry.Text,
                         Tipo_iva = int.Parse(tipo_ivaEntry.Text),
                         Tarifa = int.Parse(tarifaEntry.Text),
                         Codigo = App.GlCli,
-                        Descuento = Convert.ToDouble(descuentoEntry.Text),
+                        Descuento = descuento,
                         Envio = "W"
 
                     });
@@ -72,8 +83,11 @@
                 catch (Exception ex)
                 {
                     // Returning here skips the PopAsync below, so the entered values stay on
-                    // screen for correction.
-                    await DisplayAlert("Atencion", "No se ha guardado: " + ex.Message, "ACEPTAR");
+                    // screen for correction. A parse failure names the field that caused it.
+                    string aviso = campo == null
+                        ? "No se ha guardado: " + ex.Message
+                        : "No se ha guardado: el campo " + campo + " no es un numero valido. " + ex.Message;
+                    await DisplayAlert("Atencion", aviso, "ACEPTAR");
                     return;
                 }
             }
